In the selection dialog, rows the user has deleted from the grid can still count as a selection. Confirming with only deleted rows left skips the "请选定一条分录！" prompt, and the calling form receives rows it cannot read. Only remaining rows should count and be handed back.

The OK handler takes the grid's GridDataSource and decides whether anything is selected from dtSelectTable.Rows.Count. In ADO.NET, deleting a row whose changes were already accepted does not take it out of Rows; it stays there with RowState Deleted until changes are accepted again. So the count includes rows the user no longer sees, and the same table, deleted rows included, goes into SelectData. Whether the grid control already purges such rows still has to be checked, but nothing in the handler guards against them, and query results probably arrive in the unchanged state where this applies.

Take a table of two queried rows, both deleted in the grid. Today Rows.Count is 2, so no prompt appears and the caller gets two rows whose ordinary column reads throw DeletedRowInaccessibleException. Select() without arguments returns only current rows, so its length is 0 and the prompt appears. With three rows and one deleted, the check passes either way, but today SelectData carries three rows; afterwards it carries the two live ones.

I considered handing over a filtered copy, but that would give callers a different table instance, so I keep passing the grid's own table and take the deleted rows out of it. AcceptChanges on the whole table would also purge them, yet it would reset the state of added and modified rows, which a caller might look at. Removing only rows marked Deleted leaves the others as they are. The loop has to run backwards, because each removal shifts the later indexes. It sits in the success branch, so when the prompt is shown the table is untouched.

Qc_StockCheckBill creates this dialog itself, and with no deletions it receives the same table with the same rows. Tests should pin down the all-deleted case, which must prompt and leave SelectData unassigned, the mixed case, and an added row keeping its state. The comments describing the empty case and the handler need to follow the new rule.

@@ -3,7 +3,8 @@
  * InitializeComponent names the server query object and the return table name, and hooks up the OK
  * and Load handlers. On load, an account setting decides whether supplier and notice details are
  * blocked from input and hidden in the grid. The OK handler checks the grid, requires at least one
- * row, wraps the grid's data table in a new DataSet as SelectData and closes the form.
+ * row that has not been deleted, drops the deleted ones, wraps the grid's data table in a new
+ * DataSet as SelectData and closes the form.
  */
 using System;
 using System.Drawing;
@@ -85,12 +86,22 @@
 
 			DataTable dtSelectTable = ((GridInput)FindControl(GridName)).GridDataSource;
 
-			if(dtSelectTable.Rows.Count == 0)
+			// Deleted rows can stay in the table, marked as deleted, so only the remaining ones count
+			// as a selection.
+			if(dtSelectTable.Select().Length == 0)
 				ZENLEREX.Win.Common.MessageWindow.Show("请选定一条分录！", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else
 			{
+				// Deleted rows are dropped so that the caller can read every row it gets. The loop
+				// runs backwards because each removal shifts the rows behind it.
+				for(int i = dtSelectTable.Rows.Count - 1; i >= 0; i--)
+				{
+					if(dtSelectTable.Rows[i].RowState == DataRowState.Deleted)
+						dtSelectTable.Rows.RemoveAt(i);
+				}
+
 				// A new DataSet is built on each confirm, so the caller sees only this one table.
-				// When the table is empty, SelectData is not assigned.
+				// When no undeleted row is left, SelectData is not assigned.
 				SelectData = new DataSet();
 				SelectData.Tables.Add(dtSelectTable);
 
